Players can only silence the game by dragging the SFX and music volumes down to zero. That throws away the levels they had chosen, so turning sound back on means setting both sliders again. We want one persistent sound mute switch. While it is on, the game should hear zero volume for both SFX and music. The chosen levels must stay saved and come back unchanged when the switch is turned off. Settings screens also need a way to show the saved levels while sound is muted. Existing volume behaviour must not change when the switch is off.

Right now the volume part of the wrapper is two matching pairs. SetSFXVolume and SetMusicVolume write a float under SFX_VOLUME or MUSIC_VOLUME. GetSFXVolume and GetMusicVolume write defaultVolume (0.6f) when the key is missing, then return the stored float. The only way to get silence is to store 0. After that, the previous level is gone from prefs, and the game has nothing to put back when the player wants sound again. That gap is why a mute needs its own stored state, separate from the levels.

I'll add a single persisted flag for both channels, stored as an int in the same style as PROMPTED and RATED. It is 0 when the key is missing and 1 when set. It gets a setter, SetMuted(bool), and a reader, IsMuted(). IsMuted creates the key at 0 when it is missing, like every other getter in the class. That fits the header comment's statement that reading also creates the key. A single flag suits the feature: a mute switch silences everything, and separate per-channel mutes can come later if anyone asks for them.

The main design question is where the mute takes effect. One option is to leave GetSFXVolume and GetMusicVolume alone and have every audio caller check IsMuted. That spreads the rule across the program, and any caller that forgets it plays sound while muted. The other option is to make the two getters return the effective volume: 0 while muted, the saved level otherwise. I prefer the second. Audio code probably already reads these getters to set its mixer levels, so it respects the mute with no change. The cost is that a settings slider reading GetSFXVolume would jump to 0 while muted. So I also add GetSavedSFXVolume and GetSavedMusicVolume, which return the chosen level and ignore the mute.

With two readers of the stored level per channel, repeating the HasKey, SetFloat, GetFloat block would mean four copies. I'll move it into a private static ReadVolume(string key). It keeps the exact current behaviour: it writes defaultVolume when the key is missing and returns the stored float. Both public getters and both saved-level getters go through it, so the default lives in one place, as the comment on defaultVolume already suggests.

Key creation order matters. Today, calling GetSFXVolume on a fresh store creates SFX_VOLUME. If the new getter checked the mute first and returned 0 early, a player who muted on first launch would never get the volume key written. So the getter reads the level through ReadVolume first and only then checks IsMuted. Reading always leaves both keys in place, whichever way the mute is set.

The setters stay as they are. Calling SetSFXVolume while muted stores the new level but does not unmute, and GetSFXVolume still returns 0 until SetMuted(false). I think that is right for a master mute. Whether moving a slider should also unmute is a UI decision, and that code can call SetMuted itself. The mute key is a new key, SOUND_MUTED. No existing key or stored format changes, so saved data from current installs loads as unmuted with its levels intact.

Two examples with values. On a fresh store, GetMusicVolume today writes 0.6 and returns 0.6. With the new lines, ReadVolume writes and returns 0.6, IsMuted writes 0 and returns false, and the getter returns 0.6, so the existing default check still holds. After SetMusicVolume(0.2f) and SetMuted(true), today's code has no mute and would return 0.2. The new GetMusicVolume returns 0f, GetSavedMusicVolume returns 0.2, and after SetMuted(false) GetMusicVolume returns 0.2 again.

Existing uses keep working. The counter increment elsewhere in the game does not touch these keys. The test sequences that read the default 0.6 for both channels, and that set music to 0.2 and read it back, never mute, so they get the same values. Flush still saves everything, and the mute flag reaches disk the same way as the other keys.

Tests should pin down a few things. IsMuted is false on a fresh store. After SetMuted(true), both GetSFXVolume and GetMusicVolume return 0 while the saved getters return the chosen levels. Setting a volume while muted changes the saved level but not the effective one. Unmuting restores the saved level exactly. A first read while muted still creates the volume key with 0.6, which shows up when the saved getter returns 0.6 after unmuting.

Last, the header comment lists what the class stores. I'll add the mute switch to that list and state that the volume getters report 0 while muted but keep the saved levels, so the comment stays accurate. The comment on defaultVolume stays correct as written, because ReadVolume still uses it for both channels.

@@ -1,8 +1,9 @@
 /*
- * Static accessors over Unity PlayerPrefs for volumes, first-launch and rating flags, a play
- * counter, a coin balance and the best score. Most getters write a default when their key is
- * missing, so reading also creates the key. Changes reach disk when Flush calls PlayerPrefs.Save
- * or the application quits.
+ * Static accessors over Unity PlayerPrefs for volumes and a mute switch, first-launch and rating
+ * flags, a play counter, a coin balance and the best score. Most getters write a default when
+ * their key is missing, so reading also creates the key. While muted, the volume getters report
+ * 0 but the saved levels are kept. Changes reach disk when Flush calls PlayerPrefs.Save or the
+ * application quits.
  */
 using UnityEngine;
 using LeaderboardUtility;
@@ -14,6 +15,37 @@
     /// </summary>
     const float defaultVolume = 0.6f;
 
+    const string MUTED = "SOUND_MUTED";
+
+    /// <summary>
+    /// Silences both SFX and music without touching the saved volume levels, so unmuting
+    /// restores whatever the player had chosen.
+    /// </summary>
+    public static void SetMuted(bool muted)
+    {
+        PlayerPrefs.SetInt(MUTED, muted ? 1 : 0);
+    }
+
+    public static bool IsMuted()
+    {
+        if (!PlayerPrefs.HasKey(MUTED))
+        {
+            PlayerPrefs.SetInt(MUTED, 0);
+        }
+
+        return PlayerPrefs.GetInt(MUTED) == 1;
+    }
+
+    static float ReadVolume(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetFloat(key, defaultVolume);
+        }
+
+        return PlayerPrefs.GetFloat(key);
+    }
+
     const string SFX_VOL = "SFX_VOLUME";
     public static void SetSFXVolume(float val)
     {
@@ -22,12 +54,17 @@
 
     public static float GetSFXVolume()
     {
-        if (!PlayerPrefs.HasKey(SFX_VOL))
-        {
-            PlayerPrefs.SetFloat(SFX_VOL, defaultVolume);
-        }
-
-        return PlayerPrefs.GetFloat(SFX_VOL);
+        // The saved level is read first so its key is still created on a muted first launch.
+        float volume = ReadVolume(SFX_VOL);
+        return IsMuted() ? 0f : volume;
+    }
+
+    /// <summary>
+    /// The level the player chose, ignoring mute; meant for settings sliders.
+    /// </summary>
+    public static float GetSavedSFXVolume()
+    {
+        return ReadVolume(SFX_VOL);
     }
 
     const string MUSIC_VOL = "MUSIC_VOLUME";
@@ -39,12 +76,17 @@
 
     public static float GetMusicVolume()
     {
-        if (!PlayerPrefs.HasKey(MUSIC_VOL))
-        {
-            PlayerPrefs.SetFloat(MUSIC_VOL, defaultVolume);
-        }
-
-        return PlayerPrefs.GetFloat(MUSIC_VOL);
+        // The saved level is read first so its key is still created on a muted first launch.
+        float volume = ReadVolume(MUSIC_VOL);
+        return IsMuted() ? 0f : volume;
+    }
+
+    /// <summary>
+    /// The level the player chose, ignoring mute; meant for settings sliders.
+    /// </summary>
+    public static float GetSavedMusicVolume()
+    {
+        return ReadVolume(MUSIC_VOL);
     }
 
     const string FIRSTTIMEFLAG = "FIRSTTIME";
